Importing a part choice whose stored price data is incomplete invents price breaks: an entry with no stored price or quantity comes back as zero and sorts to the front as a real offer. Incomplete entries should be left out, while complete ones import as today.

The price loop in ImportFrom trusts PriceCount completely. For every index up to that count it reads the P key with a fallback of 0.0 and the Q key with a fallback of 0, then creates a price break from whatever comes back. If the list is truncated, or the count is larger than the entries that follow it, the gap is not treated as damage. It turns into a break that looks valid, and because the breaks are ordered by ascending quantity, one with quantity 0 lands ahead of the real ones.

Take PriceCount=3 with P1=0.5, Q1=10, P2=0.4, Q2=100 and nothing for the third entry. Today that gives three breaks, the first being quantity 0 at price 0.0. With the new lines it gives two, 10 at 0.5 and 100 at 0.4. If instead only Q2 is absent from a two-entry list, today the 0.4 price is attached to quantity 0 and sorts first; afterwards only the 10-piece break remains.

I considered throwing on an incomplete entry, but that would abandon an import whose other values are perfectly usable, and it would happen after the existing breaks have been cleared. Skipping just the damaged entry keeps the rest. TryGet is already used in this loop for the original-currency price, so testing P and Q the same way separates an absent key from a stored zero: an explicit P1=0 or Q1=0 still imports. The OCP and L keys are different, since their absence has a meaning, and they keep falling back to the unit price and to a null location.

The comment above the loop says a missing quantity becomes 0, and the file header says every key is read with a default, so both have to be corrected. Tests should pin down a count that is too high, an entry missing only its price, one missing only its quantity, explicit zeros being kept, and a list where every entry is incomplete, which should end with no breaks. A complete list without OCP or L keys should import exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared part choice with an Active BOM type, rank, pin flag, optimizer priority and
  * lost flag, and turns all of its state into a flat parameter list and back. ImportFrom reads
- * every key with a default, and rebuilds lifecycles and price breaks from numbered keys. ExportTo
+ * the plain keys with a default, and rebuilds lifecycles and price breaks from numbered keys,
+ * skipping numbered entries that are incomplete. ExportTo
  * writes the same keys but leaves out several when they hold their default value, so a round trip
  * depends on ImportFrom's defaults matching those omitted values. Update and Assign merge state
  * from another choice. Equality and hashing both go through
@@ -186,18 +187,25 @@
             {
                 var priceBreaks = new List<IBomPriceBreak>();
 
-                // Price keys are one-based (P1..Pn). A missing OCPi means the original-currency
+                // Price keys are one-based (P1..Pn). ExportTo always writes Pi and Qi, so an entry
+                // that lacks either one is damaged and is skipped; defaulting it to zero would
+                // create a false break that sorts first. A missing OCPi means the original-currency
                 // price equals the unit price, which mirrors ExportTo omitting OCP in that case. A
-                // missing Qi gives quantity 0, and a missing Li gives a null location.
+                // missing Li gives a null location.
                 for (var i = 1; i <= priceCount; i++)
                 {
-                    var unitPrice = parameters.Get($"P{i}", 0.0);
+                    if (!parameters.TryGet($"P{i}", out double unitPrice) ||
+                        !parameters.TryGet($"Q{i}", out int quantity))
+                    {
+                        continue;
+                    }
+
                     if (!parameters.TryGet($"OCP{i}", out double originalCurrencyUnitPrice))
                     {
                         originalCurrencyUnitPrice = unitPrice;
                     }
 
-                    var priceBreak = ActiveBomCatalog.Factory.CreatePriceBreak(quantity: parameters.Get($"Q{i}", 0),
+                    var priceBreak = ActiveBomCatalog.Factory.CreatePriceBreak(quantity: quantity,
                                                                                 unitPrice: unitPrice,
                                                                                 originalCurrencyPrice: originalCurrencyUnitPrice,
                                                                                 location: parameters.Get($"L{i}", (string?)null));
